After a heartbeat, Update only says how many DO/DI bytes differ. A caller cannot tell which inputs or outputs flipped, two flips in one byte look like one, and analog movement is not reported at all. After each heartbeat I want to be able to ask which DO, DI and AI channels changed, and to get a short display text naming them with their new values. Analog noise should be ignorable through a tolerance per channel, without hiding slow drift. Update's return value and the existing display texts must stay as they are.

Update compares the cached DO and DI bytes with the freshly parsed ones, copies over any that differ and adds one to Change for each. That number is all a caller learns. The comparison already has both the old and the new byte in hand, and the moment regdo[i] is overwritten the old one is lost. The cause is therefore small: the information exists for an instant and is reduced to a count.

An example shows how much is lost. Suppose the cached DO byte 0 is 0x00 and a heartbeat brings 0x08. Update returns 1. If it brings 0x0A instead, so that two outputs switch on together, Update still returns 1. Nothing distinguishes the two cases, or says whether the byte was a DO or a DI byte. A caller who cares would have to copy regdo and regdi before every call and compare them again afterwards.

Analog readings are worse off, because they never add to the count. A heartbeat in which only an analog value moves returns 0, which the return comment describes as no change. I do not want to alter that number: callers probably treat anything above 0 as a DO/DI event, and letting analog jitter into it would make them fire on almost every heartbeat. The detail has to sit beside the return value.

I use one 32-bit mask per kind of channel: dochange, dichange and aichange. Each register cache has four bytes and regai has 32 entries, so one uint covers each of them exactly. For the digital side the mask is the XOR of old and new byte, shifted by eight times the byte index. With 0x00 turning into 0x0A in byte 0, dochange becomes 0x0000000A, so channels 1 and 3 are marked while Change is still 1. With byte 1 going from 0x00 to 0x10, the mask is 0x1000 and channel 12 is marked.

Taking the XOR inside the existing comparison keeps the masks and the count in step. At least one of dochange and dichange is non-zero exactly when Update returns more than 0. This also settles what happens when a terminal goes to fewer channels while a higher one is still on in the cache. The cached bit falls to zero, the count rises as it does now, and the mask names the channel that went off. Filtering by donum would be tidier on paper, but it would give a positive count with nothing to explain it.

Raising an event per channel is another option, but nothing in this class works that way. It is a cache with public fields that a caller reads after Update, and masks fit that pattern. Returning a list of changes would allocate on every heartbeat and would still need somewhere to live, since the return value is taken. Small query methods over the masks spare callers the bit arithmetic.

Analog values need a notion of enough movement. A raw reading can wobble by a count or two on every heartbeat, and reporting that is useless. I give each channel its own dead band in aideadband, in the units of regai, because one channel may carry a small scaled number and the next a large raw one. The default is 0, where any different value counts, so nothing is hidden from a caller who has not chosen a tolerance.

The value to compare with matters more than the tolerance. Say the band is 5, the last reported reading is 100, and the next readings are 103, 106 and 109. Measured against the previous reading, every step is 3 and nothing is ever reported, however far the value creeps. So airef keeps the value a channel had when it was last marked. 103 differs by 3 and stays quiet, 106 differs by 6 and is marked and becomes the new reference, and 109 is quiet again. The comparison is strictly greater, so a move of exactly 5 is not reported.

A channel that was absent from the previous heartbeat has no meaningful reference, only the initial zero or something stale. I treat it as changed whatever its value, which means the first heartbeat with analog data marks all its channels, including one that reads 0. This needs the earlier ainum, so UpdataAI notes it before the new count replaces it. A channel that disappears is not marked, as it has no new value to show; ainum already tells that story, and if the channel returns it is marked again.

The float format can deliver NaN, and any ordered comparison with NaN is false. Without special care, a channel that goes to NaN would never be reported, and one whose reference had become NaN would be stuck forever. I therefore compare NaN-ness first: going into or out of NaN is a change, staying there is not. Infinities need nothing extra, since equal infinities subtract to NaN, which is not greater than the band, and unequal ones give an infinite distance.

Stale results must not survive. Update clears all three masks before it even checks src for null, so a rejected heartbeat that returns -1 leaves nothing marked from the one before. UpdataAI is public as well and can be called directly, so it clears aichange itself before its length check. When the block is too short to parse, ainum and the link fields stay as they were and aichange is 0.

For the display text, getChangeString walks the masks and prints names with new values, for example "DO1=1 DO3=1 AI2=105", and an empty string when nothing changed. Old digital values need no printing, because a marked bit has always flipped. Analog numbers should look the same here as in getExtraString, which now repeats its F0 or G choice in four nearly equal loops. I move that choice into formatAI, so that the labels stay in the switch and one loop prints the values. A format outside 0 to 3 still yields only the opening part with the count, and the trailing comma stays.

The channel queries check their range explicitly. In C# a shift of a 32-bit value uses only the low five bits of the count, so asking for channel 32 would otherwise answer for channel 0. Anything outside 0 to 31 is simply not changed. The new public fields could matter if some code serialises the whole object; that still has to be checked, though a cache of the last heartbeat is probably not stored that way.

Tests should pin the pairs above: 0x00 to 0x08 and 0x00 to 0x0A both return 1 with masks 0x08 and 0x0A, and repeating the same heartbeat returns 0 with empty masks and an empty text. An analog-only change must return 0 while hasChange is true. Further cases are the 100, 103, 106, 109 drift with a band of 5, a step into NaN and back, a first heartbeat with a zero reading, and a null buffer after a real change. getExtraString should be compared literally for all four formats.

@@ -5,7 +5,12 @@
  * bytes follow. It then calls UpdataAI for the link bytes and AI values, which run to the end of
  * the buffer. Update returns how many DO/DI bytes changed. ToString and getExtraString render the
  * cached state for display.
+ *
+ * Each heartbeat also leaves behind which DO, DI and AI channels it changed, as one bit mask per
+ * kind. AI channels have a dead band so that noise can be ignored. getChangeString renders the
+ * changed channels for display.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -52,6 +57,28 @@
         public double[] regai = new double[32];
 
         /// <summary>
+        /// DO and DI channels that flipped in the last heartbeat, with channel 0 in bit 0. At least
+        /// one of the two masks is non-zero exactly when Update returns more than 0.
+        /// </summary>
+        public uint dochange = 0;
+        public uint dichange = 0;
+        /// <summary>
+        /// AI channels that moved by more than their dead band in the last heartbeat, or that were
+        /// not present in the one before. They never add to the return value of Update.
+        /// </summary>
+        public uint aichange = 0;
+        /// <summary>
+        /// AI dead band per channel, in the units of regai. At 0 every different value counts as a
+        /// change.
+        /// </summary>
+        public double[] aideadband = new double[32];
+        /// <summary>
+        /// The value each AI channel had when it was last marked as changed. Measuring from here,
+        /// and not from the previous reading, lets a slow drift add up until it is reported.
+        /// </summary>
+        private double[] airef = new double[32];
+
+        /// <summary>
         /// rssi is the raw signed byte minus 80, snr is a 5-bit signed value, and vcc is an 11-bit
         /// value that ToString shows divided by 100 as volts.
         /// </summary>
@@ -97,6 +124,84 @@
         }
 
         /// <summary>
+        /// True when the DO channel flipped in the last heartbeat. Channels count from 0, and a
+        /// channel outside 0 to 31 is never changed.
+        /// </summary>
+        public bool isDOChanged(int ch)
+        {
+            return testMask(dochange, ch);
+        }
+
+        /// <summary>
+        /// The same as isDOChanged, for a DI channel.
+        /// </summary>
+        public bool isDIChanged(int ch)
+        {
+            return testMask(dichange, ch);
+        }
+
+        /// <summary>
+        /// The same as isDOChanged, for an AI channel that left its dead band or is new.
+        /// </summary>
+        public bool isAIChanged(int ch)
+        {
+            return testMask(aichange, ch);
+        }
+
+        /// <summary>
+        /// True when the last heartbeat changed any DO, DI or AI channel.
+        /// </summary>
+        public bool hasChange()
+        {
+            return (dochange | dichange | aichange) != 0;
+        }
+
+        /// <summary>
+        /// Lists the changed channels with their new values, DO first, then DI, then AI. The text
+        /// is empty when nothing changed.
+        /// </summary>
+        public string getChangeString()
+        {
+            StringBuilder strb = new StringBuilder();
+            // Example: DO3 switched on, DI0 switched off and AI2 now at 105 give
+            // "DO3=1 DI0=0 AI2=105".
+            for (int i = 0; i < 32; i++)
+            {
+                if (isDOChanged(i))
+                    strb.Append(string.Format("DO{0}={1} ", i, bitText(regdo, i)));
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                if (isDIChanged(i))
+                    strb.Append(string.Format("DI{0}={1} ", i, bitText(regdi, i)));
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                if (isAIChanged(i))
+                    strb.Append(string.Format("AI{0}={1} ", i, formatAI(i)));
+            }
+            return strb.ToString().TrimEnd();
+        }
+
+        private static bool testMask(uint mask, int ch)
+        {
+            // Shift counts wrap at 32, so channel 32 would otherwise test bit 0.
+            if (ch < 0 || ch > 31)
+                return false;
+            return (mask & (1u << ch)) != 0;
+        }
+
+        private static string bitText(byte[] reg, int ch)
+        {
+            return (reg[ch >> 3] & (1 << (ch & 7))) == 0 ? "0" : "1";
+        }
+
+        private string formatAI(int ch)
+        {
+            return this.regai[ch].ToString(aimode == 3 ? "G" : "F0");
+        }
+
+        /// <summary>
         /// The AI format picks the label. Formats 0 to 2 print whole numbers with F0, and format 3
         /// prints floats with G. Each value is followed by a comma, including the last.
         /// </summary>
@@ -107,44 +212,39 @@
             switch (aimode)
             {
                 case 0:
-                    {
-                        strb.Append("s16] ");
-                        for (int i = 0; i < ainum; i++)
-                            strb.Append(string.Format("{0},", this.regai[i].ToString("F0")));
-                    }
+                    strb.Append("s16] ");
                     break;
                 case 1:
-                    {
-                        strb.Append("u16] ");
-                        for (int i = 0; i < ainum; i++)
-                            strb.Append(string.Format("{0},", this.regai[i].ToString("F0")));
-                    }
+                    strb.Append("u16] ");
                     break;
                 case 2:
-                    {
-                        strb.Append("s32] ");
-                        for (int i = 0; i < ainum; i++)
-                            strb.Append(string.Format("{0},", this.regai[i].ToString("F0")));
-                    }
+                    strb.Append("s32] ");
                     break;
                 case 3:
-                    {
-                        strb.Append("float] ");
-                        for (int i = 0; i < ainum; i++)
-                            strb.Append(string.Format("{0},", this.regai[i].ToString("G")));
-                    }
-                    break;
-            }
+                    strb.Append("float] ");
+                    break;
+                default:
+                    return strb.ToString();
+            }
+            for (int i = 0; i < ainum; i++)
+                strb.Append(string.Format("{0},", formatAI(i)));
             return strb.ToString();
         }
         /// <summary>
         /// 更新DO及AI数据
+        /// The channels that changed are left in dochange, dichange and aichange. All three are 0
+        /// when -1 is returned.
         /// </summary>
         /// <param name="src"></param>
         /// <param name="startindex"></param>
         /// <returns> -1 出错 ， 0 没变化， >0 变化</returns>
         public int Update(byte[] src,int startindex)
         {
+            // Cleared before the checks, so a rejected heartbeat does not keep the changes of the
+            // one before it.
+            dochange = 0;
+            dichange = 0;
+            aichange = 0;
             if (src == null)
                 return -1;
             // Requires at least 5 bytes from startindex; the 32-channel branch needs 9.
@@ -222,11 +322,15 @@
             {
                 if (regdo[i] != tmpdo[i])
                 {
+                    // XOR leaves a 1 for each flipped channel. Example: byte 1 going from 0x00 to
+                    // 0x10 sets bit 12.
+                    dochange |= (uint)(regdo[i] ^ tmpdo[i]) << (i * 8);
                     regdo[i] = tmpdo[i];
                     Change++;
                 }
                 if (regdi[i] != tmpdi[i])
                 {
+                    dichange |= (uint)(regdi[i] ^ tmpdi[i]) << (i * 8);
                     regdi[i] = tmpdi[i];
                     Change++;
                 }
@@ -237,10 +341,14 @@
         /// <summary>
         /// Layout: byte 0 holds the low 8 bits of vcc, byte 1 the raw rssi, and byte 2 the top 3
         /// vcc bits above a 5-bit snr. AI values follow up to the end of src. With fewer than 3
-        /// bytes, the method returns and leaves rssi, snr, vcc and ainum as they were.
+        /// bytes, the method returns and leaves rssi, snr, vcc and ainum as they were. aichange is
+        /// rebuilt on every call and is 0 when no AI value was read.
         /// </summary>
         public void UpdataAI(byte[] src,int startindex)
         {
+            aichange = 0;
+            // Channels from this number on were not in the previous heartbeat.
+            int oldnum = this.ainum;
             if (src.Length - startindex < 3)
                 return;
             // Example: raw 0xF0 is -16 as sbyte, so rssi becomes -96.
@@ -321,6 +429,34 @@
             }
             else
                  ainum = 0;
+            markAI(oldnum);
+        }
+
+        /// <summary>
+        /// Marks the AI channels that are new since the previous heartbeat or have left their dead
+        /// band, and moves the reference value of each marked channel to its present reading.
+        /// </summary>
+        private void markAI(int oldnum)
+        {
+            // Example: with a dead band of 5 and a reference of 100, a reading of 103 is not
+            // marked. A following 106 is marked and becomes the new reference.
+            for (int i = 0; i < ainum; i++)
+            {
+                if (i >= oldnum || isAIMoved(airef[i], regai[i], aideadband[i]))
+                {
+                    aichange |= 1u << i;
+                    airef[i] = regai[i];
+                }
+            }
+        }
+
+        private static bool isAIMoved(double oldvalue, double newvalue, double deadband)
+        {
+            // The float format can carry NaN, which no comparison would ever report. Going into or
+            // out of NaN is a change, staying there is not.
+            if (double.IsNaN(oldvalue) || double.IsNaN(newvalue))
+                return double.IsNaN(oldvalue) != double.IsNaN(newvalue);
+            return Math.Abs(newvalue - oldvalue) > deadband;
         }
     }
 }
